The Horton parameters can be edited, but nothing shows what they add up to. A modeller who changes the maximum rate or the decay constant has to work out by hand how much water the soil would take in, so an implausible set is easy to miss.

Alongside the parameters, show two calculated, read-only depths: the potential infiltration during the first hour and during the first 24 hours, for ponded, initially dry soil. They should use the same mm/inch handling as the other values, respect the volume cap when one is set, and refresh whenever a parameter they depend on changes.

The class holds the parameters of the Horton curve and nothing derived from them. Each setter I am looking at does three things: it records the change through SetModified, stores the value, and raises PropertyChanged for its own name. So the user sees a maximum rate, a minimum rate, a decay constant and a cap as separate numbers, and the quantity that makes them comparable, a depth of water over a period, is left to mental arithmetic.

That arithmetic is not obvious. The rate falls exponentially from the maximum towards the minimum, so the depth after some hours is the minimum rate times the hours plus a decaying part: the difference between the two rates, divided by the decay constant, times one minus the exponential of minus decay times hours. Doubling the decay constant does not halve the depth, and a modeller can hardly judge that by looking at the inputs.

I choose two fixed periods, one hour and 24 hours. The first reacts strongly to the maximum rate and the decay, while over the second a typical curve has settled and the minimum rate carries more weight. A configurable duration would be one more setting to store, and it would not be a parameter of the soil. Two read-only properties give the grid something to display and need no stored state at all.

Take a maximum of 76 mm/hr, a minimum of 2.5 mm/hr, a decay of 2 per hour and a volume of 0. The present class yields no depth for these. With the new properties, the first hour gives 2.5 plus 36.75 times about 0.8647, which is about 34.28 mm. The first 24 hours give 60 plus 36.75, which is 96.75 mm, since the exponential has vanished by then. At 0.0393700787 inches per millimetre those are about 1.349 in and 3.809 in.

The cap matters because the header describes it as an optional limit on total volume. A depth that ignored it would contradict the value shown right above. With the same rates and a cap of 50 mm, the first hour stays at about 34.28 mm while the 24-hour figure stops at 50 mm. With a cap of 30 mm both show 30. A cap of 0 has to mean no limit, so the comparison applies only when the volume is greater than 0; taking the smaller value unconditionally would turn both depths into 0 for every uncapped soil.

The decay constant is the divisor, and its setter stores whatever it is given, so 0 needs its own path. Mathematically the curve then never leaves its maximum, and the depth is simply the maximum rate times the hours: 76 mm and 1824 mm for the example rates. I send negative values down the same path, because a growing exponential has no meaning here and would give enormous figures over 24 hours. Throwing from a getter that feeds a property grid would be a poor way to report a half-finished entry.

I do not treat a minimum above the maximum specially. The formula still returns a finite depth for such a pair, and the user may pass through that state while editing two fields in turn. Swapping or clamping the rates would hide the mistake, whereas the whole point of the figures is to make odd input stand out. Rejecting input in the setters would be a different change, with consequences for callers that assign values today.

Calculated values only help if they stay current. At present, changing the decay from 2 to 4 raises a notification for DecayConstant alone, so a bound depth would probably keep its old figure. With the new lines the same assignment also announces both depths, and the first-hour figure moves from about 34.28 to about 20.54 mm. Both rates and the volume cap feed the calculation too, so their setters need the same announcement. The drying time concerns recovery between wet periods and does not enter a calculation that starts from dry soil, so it needs none.

I put the two extra notifications in one small helper, so the four setters cannot drift apart in which names they announce. The helper runs after the setter's own notification, which keeps the existing event first. It does not go through SetModified, because a derived depth is not a user edit and should not be recorded as one. Subscribers do receive two more events per assignment, and a listener that counts events rather than checking property names would notice.

Storing the depths in fields and updating them from the setters is the obvious alternative, but it is worse. The class is used as a known type on the subcatchment, so it is probably serialized with its parent, and stored results could then go stale or leak into saved data. Computing on demand avoids both. The new properties carry no data member attribute and have no setter, so the data contract gains nothing. What still needs checking is whether anything walks the public properties by reflection and expects each one to be writable.

The unit attribute goes on both depths with the same factor the class header of this feature needs, inches per millimetre, and three decimals. The calculation is linear in depth, so converting the result is equivalent to converting the rates and the cap first. The description says the values are potential and calculated, because actual infiltration also depends on how much rain arrives. The opening comment should mention the depths as well, and the exponential requires the System namespace.

Tests should pin the example figures of about 34.28 and 96.75 mm, the capped case at 50, an uncapped case with volume 0, and a decay of 0 giving 76 and 1824. One more should subscribe to PropertyChanged and confirm that each of the four relevant setters announces its own name first and then both depths. Creating a new instance the way the subcatchment does keeps working, since no constructor is involved.

@@ -2,8 +2,10 @@
  * Holds the parameters of the Horton infiltration curve. These are the starting and limiting
  * rates, the decay constant, the drying time and an optional cap on total volume. Each setter
  * records the change with SetModified and then raises PropertyChanged, and ToString returns a
- * fixed tag.
+ * fixed tag. Two read-only depths show how much water the curve can take in during the first
+ * hour and the first 24 hours. They depend on every parameter except the drying time.
  */
+using System;
 using System.ComponentModel;
 using VALRENO.Common.Metadata;
 using System.Windows.Controls.WpfPropertyGrid;
@@ -42,6 +44,7 @@
                 this.SetModified(this, "MaxInfiltrationRate", this._maxInfilRate, value);
                 this._maxInfilRate = value;
                 this.OnPropertyChanged("MaxInfiltrationRate");
+                this.OnDepthsChanged();
             }
         }
 
@@ -55,6 +58,7 @@
                 this.SetModified(this, "MinInfiltrationRate", this._minInfilRate, value);
                 this._minInfilRate = value;
                 this.OnPropertyChanged("MinInfiltrationRate");
+                this.OnDepthsChanged();
             }
         }
 
@@ -72,6 +76,7 @@
                 this.SetModified(this, "_decayConstant", this._decayConstant, value);
                 this._decayConstant = value;
                 this.OnPropertyChanged("DecayConstant");
+                this.OnDepthsChanged();
             }
         }
 
@@ -102,7 +107,29 @@
                 this.SetModified(this, "MaxInfiltrationVolume", this._maxVolume, value);
                 this._maxVolume = value;
                 this.OnPropertyChanged("MaxInfiltrationVolume");
+                this.OnDepthsChanged();
             }
+        }
+
+        /// <summary>
+        /// Calculated, never stored. Rates of 76 and 2.5 mm/hr with a decay of 2 per hour and no
+        /// cap give about 34.28 mm, or 1.349 in.
+        /// </summary>
+        [DisplayName("1-Hour Infil. Depth"), Description("Potential infiltration in the first hour on ponded, initially dry soil (mm or inches, calculated)"), PropertyUnits("mm", "in", 0.0393700787, 3)]
+        [PropertyOrder(6)]
+        public double FirstHourDepth
+        {
+            get { return this.GetInfiltratedDepth(1); }
+        }
+
+        /// <summary>
+        /// Calculated, never stored. The same parameters give 96.75 mm, or about 3.809 in.
+        /// </summary>
+        [DisplayName("24-Hour Infil. Depth"), Description("Potential infiltration in the first 24 hours on ponded, initially dry soil (mm or inches, calculated)"), PropertyUnits("mm", "in", 0.0393700787, 3)]
+        [PropertyOrder(7)]
+        public double FirstDayDepth
+        {
+            get { return this.GetInfiltratedDepth(24); }
         }
 
         /// <summary>
@@ -112,5 +139,41 @@
         {
             return "HORTON";
         }
+
+        /// <summary>
+        /// Integrates the rate min + (max - min) * exp(-decay * t) from 0 to the given number of
+        /// hours and limits the result to the volume cap, if there is one.
+        /// </summary>
+        private double GetInfiltratedDepth(double hours)
+        {
+            double depth;
+            if (this._decayConstant > 0)
+            {
+                double decayingDepth = (this._maxInfilRate - this._minInfilRate) / this._decayConstant;
+                depth = this._minInfilRate * hours + decayingDepth * (1 - Math.Exp(-this._decayConstant * hours));
+            }
+            else
+            {
+                // Without decay the rate stays at its maximum.
+                depth = this._maxInfilRate * hours;
+            }
+
+            // A volume of 0 means that no cap applies.
+            if (this._maxVolume > 0)
+            {
+                depth = Math.Min(depth, this._maxVolume);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Announces the calculated depths after a parameter they depend on has changed. They are
+        /// not user edits, so SetModified is not involved.
+        /// </summary>
+        private void OnDepthsChanged()
+        {
+            this.OnPropertyChanged("FirstHourDepth");
+            this.OnPropertyChanged("FirstDayDepth");
+        }
     }
 }
